When the table start effect plays, the match view is held back for 0.8 s. If the seats are already known within that time, the two-second showing of the seated players starts counting before the match view is open, so players see their opponents for less time. Once the seats arrive, the match view should appear right away, and it should open only once per match start.

StartMatch works out a delay, ketimedelay, which is 0.8 s when the start effect plays and 0 otherwise. With a delay, opening UIMatchView and sending HideChallengeMain and HideRoleView all happen inside a callback that nothing can bring forward. ShowMatchView knows nothing of that callback: it stores sitInfo, raises ShowPanels and waits 2 s. If the seats arrive while the callback is still outstanding, the wait runs against a window that is not there yet. The table code yields on ShowMatchView with its four-seat list, so its sequence moves on when those 2 s are over, however long the players were really on screen.

Take seats that arrive 0.3 s after the start. Today the match view opens at 0.8 s and the coroutine resumes at 2.3 s, leaving 1.5 s with the view open. With the change the view opens at 0.3 s and the coroutine still resumes at 2.3 s, which gives the full 2 s. For seats at 1.0 s nothing moves: the view opens at 0.8 s and the wait ends at 3.0 s.

The other route is to make ShowMatchView wait out the rest of the delay before its 2 s. That lengthens the caller's sequence by up to 0.8 s, and if it waited on a flag set by the callback, a callback that never fires would leave the coroutine stuck. Opening early has neither problem. The cost is that the start effect no longer has the screen to itself for its whole 0.8 s when a match is found that fast, which I accept because the opponents are what the player is waiting for. How the effect window and the match view look together still has to be checked on screen.

Both branches of StartMatch repeat the same three calls, and a third place now needs them, so they belong in one method guarded by a pending flag. StartMatch sets the flag and whoever comes first clears it, so a late callback finds nothing to do. In ShowMatchView I keep ShowPanels ahead of the opening, because that is the order a fast match already produces today. The match view probably lays out the seats on opening when sitInfo is set, and sitInfo is assigned before either step. Without a pending start, ShowMatchView behaves as it does now.

Two starts within 0.8 s, both with the effect, open the window twice today; they will open it once, at the first callback's time. A test should pin down seats arriving before and after the 0.8 s mark, exactly one opening in each case, the 2 s wait, and a start without the effect opening at once. The comment that promises a 0.8 s delay also needs the exception spelled out.

@@ -46,7 +46,8 @@
             float ketimedelay = 0f;
             // The start effect plays only when a decoration is worn, TableManager allows it and
             // the resource level is S, A or B. In that case the match view opens 0.8 s later so
-            // the effect shows first; otherwise the delay stays 0 and it opens immediately.
+            // the effect shows first, or sooner if the seats arrive in the meantime (see ShowMatchView).
+            // Without the effect the delay stays 0 and it opens immediately.
             WoreItemData woreItemData = Singleton<DecorationMgr>.Instance.GetWoreItemData(1001, DecorationType.TableStartEffect);
             if (woreItemData != null && MonoSingleton<TableManager>.Instance.CanShowStartGameEffect())
             {
@@ -59,21 +60,38 @@
                 }
             }
 
+            matchViewPending = true;
             if (ketimedelay > 0)
             {
                 GameCommon.DelayCallBack(ketimedelay, () =>
                 {
-                    MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIMatchView>();
-                    EventCenter.Instance.SendEvent(EventID.HideChallengeMain, false);
-                    EventCenter.Instance.SendEvent(EventID.HideRoleView, false);
+                    OpenPendingMatchView();
                 });
             }
             else
             {
-                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIMatchView>();
-                EventCenter.Instance.SendEvent(EventID.HideChallengeMain, false);
-                EventCenter.Instance.SendEvent(EventID.HideRoleView, false);
+                OpenPendingMatchView();
             }
+        }
+
+        // True from StartMatch until the match view has been opened for that start.
+        private bool matchViewPending = false;
+
+        /// <summary>
+        /// Opens the match view if a start is still waiting for it. The start delay and
+        /// ShowMatchView can both get here, and only the first of them opens the window.
+        /// </summary>
+        private void OpenPendingMatchView()
+        {
+            if (!matchViewPending)
+            {
+                return;
+            }
+            matchViewPending = false;
+
+            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIMatchView>();
+            EventCenter.Instance.SendEvent(EventID.HideChallengeMain, false);
+            EventCenter.Instance.SendEvent(EventID.HideRoleView, false);
         }
 
         /// <summary>
@@ -91,6 +109,9 @@
             }
             sitInfo = infos;
             EventCenter.Instance.SendEvent(EventID.ShowPanels);
+            // The start effect may still hold the match view back. Open it now that sitInfo is set,
+            // so the seated players are on screen for the whole wait below.
+            OpenPendingMatchView();
             yield return WaitForTimeMgr.Instance.GetWaitForSeconds(2f);
         }
 
